A set of hygroscopic material properties carries five optional measures, and any of them can be missing. Today the only way to learn what moisture behaviour a material actually documents is to test each measure for null and to know which of them belong together, for instance that either vapor resistance factor already says something about vapor transfer. Let callers ask the property set directly which of vapor transfer, moisture storage and moisture diffusion it has data for. The existing measures and how they are read must stay as they are.

The class holds each measure as its own nullable property and fills it through ParseNullableValue, so a measure left out of the file stays null and is not turned into zero. That is a sound way to keep the record, but the class stops there. Nothing says what a given combination of present and absent values amounts to, so anyone reviewing a material has to rebuild that knowledge from the individual properties.

The awkward part is that the measures do not map one to one onto moisture processes. The upper and lower resistance factors and the vapor permeability all concern the passage of vapor, while the isothermal moisture capacity concerns uptake and release, and the moisture diffusivity stands on its own. A caller who checks only VaporPermeability would wrongly conclude that a material with just an upper resistance factor says nothing about vapor. The grouping belongs next to the measures it groups, where it is written once.

I want the answer as a combinable set, because a material can document any mixture of the three processes, including none. A flags enumeration fits that: None is 0, and the three processes take 1, 2 and 4. Three separate booleans would work too, but a caller comparing a material with what a calculation needs would have to combine them again. The Flags attribute lives in System, so that namespace has to be imported. I put the enumeration beside the class, since it means little without it.

I make the query a method, GetDescribedProcesses, and not another public property. The public properties here each hold one value of the record, and code that walks over them, if there is any, would probably take a computed one for file data. The check that at least one resistance factor is present becomes a small private member directly under the two factors, which keeps the main query readable. Computing the answer on each call also matters: the setters are public, so a result stored while reading would go stale as soon as somebody assigned a measure afterwards.

Take a record where only the upper resistance factor is given. Under the present code the caller gets one filled property and four nulls and must interpret them. With the new method the same object answers VaporTransfer. If instead only the isothermal moisture capacity and the moisture diffusivity are given, the answer is MoistureStorage combined with MoistureDiffusion, numerically 6, and VaporTransfer is not in it.

Presence is decided by HasValue alone. A measure that is given as zero therefore counts as described, which is right, because the file did state it; judging whether the number is sensible is a different question that I leave alone. This rests on absent values arriving as null, so the comment at the parsing step should mention the dependency, in case someone later thinks of substituting defaults there. The diffusivity comment also speaks of a flow of water vapor, which could argue for folding it into vapor transfer. I keep it separate, since it is a different quantity from a resistance factor or a permeability, and merging the two would hide which one is available.

Nothing existing changes its name, type or value, so the addition is purely additive for callers. Tests should pin down that an object with no measures answers None, that each of the three vapor measures alone yields exactly VaporTransfer, that capacity and diffusivity alone each yield their own process, and that all five together yield all three. One more case should assign a measure, ask, clear it again and ask once more, to show that the answer follows the current values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -20,6 +21,11 @@
         public IfcPositiveRatioMeasure? LowerVaporResistanceFactor { get; set; }
 
         /// <summary>
+        /// True if at least one of the two vapor resistance factors is given.
+        /// </summary>
+        private bool HasVaporResistanceFactor => UpperVaporResistanceFactor.HasValue || LowerVaporResistanceFactor.HasValue;
+
+        /// <summary>
         /// Rate (by mass) at which moisture is absorbed or desorbed to or from a material at a specified (isothermal) temperature that is not constant with respect to the environmental vapor pressure.
         /// </summary>
         public IfcIsothermalMoistureCapacityMeasure? IsothermalMoistureCapacity { get; set; }
@@ -33,6 +39,23 @@
         /// Moisture diffusivity describing a flow of water vapor under pressure, along grain and across grain, in mass units.
         /// </summary>
         public IfcMoistureDiffusivityMeasure? MoistureDiffusivity { get; set; }
+
+        /// <summary>
+        /// Gets the moisture processes for which at least one measure is given.
+        /// This is a method because each public property of this class holds one value of the record.
+        /// </summary>
+        public HygroscopicProcesses GetDescribedProcesses()
+        {
+            var processes = HygroscopicProcesses.None;
+            // Any one of the three vapor measures is enough to describe vapor transfer.
+            if (HasVaporResistanceFactor || VaporPermeability.HasValue)
+                processes |= HygroscopicProcesses.VaporTransfer;
+            if (IsothermalMoistureCapacity.HasValue)
+                processes |= HygroscopicProcesses.MoistureStorage;
+            if (MoistureDiffusivity.HasValue)
+                processes |= HygroscopicProcesses.MoistureDiffusion;
+            return processes;
+        }
 
         /// <summary>
         /// Hygroscopic properties record of 6 values: the material link, then five measures that
@@ -50,10 +73,23 @@
                 UpperVaporResistanceFactor = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[1]);
                 LowerVaporResistanceFactor = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[2]);
                 // Any measure left out in the file comes out as null, not zero.
+                // GetDescribedProcesses relies on this to tell absent measures from given ones.
                 IsothermalMoistureCapacity = document.ParseNullableValue<IfcIsothermalMoistureCapacityMeasure>(args[3]);
                 VaporPermeability = document.ParseNullableValue<IfcVaporPermeabilityMeasure>(args[4]);
                 MoistureDiffusivity = document.ParseNullableValue<IfcMoistureDiffusivityMeasure>(args[5]);
             }
         }
     }
+
+    /// <summary>
+    /// Moisture processes that a set of hygroscopic material properties can describe.
+    /// </summary>
+    [Flags]
+    public enum HygroscopicProcesses
+    {
+        None = 0,
+        VaporTransfer = 1,
+        MoistureStorage = 2,
+        MoistureDiffusion = 4
+    }
 }
